Every shooter wave is announced for a fixed two seconds, and the boss gets no more than an ordinary wave. Whoever starts a round cannot choose another length, and a player who is ready can only wait. We want a round to be startable with its own announcement lengths, one for ordinary waves and one for the boss, and a way to end an announcement early. An early end must be refused during the first half second, so leftover shots don't swallow the announcement. Screens should be able to read the time left and whether skipping is possible. Rounds started as today must play unchanged.

The length of an announcement is settled in one place today. NextWave puts the state to BEGIN and sets `_beginTimer` to `BeginDuration`, a private constant of 2 seconds. The same assignment serves the ordinary waves at indexes 0 to 3 and the boss at index 4. Since the constant is private and Start takes only the two pattern lists, nobody who starts a round has a say in how long a wave is announced.

The second gap is on the player's side. In BEGIN, Advance subtracts `dt` from `_beginTimer` and moves to RUNNING once the timer is at or below zero. The public `state` field is the only visible trace of this. Code outside could force it to RUNNING, but that would bypass the timer, and any rule about when skipping is fair would have to be repeated by every caller. The time left is in a private field, so a countdown cannot be drawn from it either.

I want both needs to meet in the timer that already exists. The round carries two lengths, one for ordinary waves and one for the boss, and NextWave picks between them with `WaveIndex < WaveCount`. The chosen length is also kept in `_beginLength`, because the elapsed time of the announcement is that length minus the timer, and the skip rule needs it.

For starting a round I keep the two-argument Start and let it call a new overload with `BeginDuration` for both lengths. Making the lengths public settable fields would be shorter, but then a value set for one round would silently carry over to the next, and a change in mid-round would have an unclear meaning. Passing them to Start ties them to the round, and every Start sets both afresh before NextWave opens wave 0.

A negative length makes no sense, so I clamp it to zero. Zero itself is useful for a quick mode: the wave still enters BEGIN, and the first Advance finds the timer at or below zero and moves on to RUNNING. So even a round without announcements passes through the same two states, which is the safest thing for any screen that probably reacts to BEGIN.

For skipping, SkipBegin sets `_beginTimer` to zero instead of writing RUNNING directly. The next Advance then makes the switch exactly as if the announcement had run out, so there is still a single place where BEGIN turns into RUNNING. It also keeps the existing rule that the frame that ends the announcement passes no time to the wave. The price is that the state changes one Advance later than the tap, which a player should not notice.

The skip needs a guard that comes from this being a shooter. When a wave ends the player is probably still tapping to shoot, and if the game wires the same tap to the skip, the next announcement would vanish before anyone reads it. So a skip is refused until the announcement has been up for `MinBeginTime`, half a second. I drop the early request and return false; remembering it would cut the announcement at the half-second mark because of a stray shot, which is nearly as bad.

The same condition is exposed as CanSkipBegin, so a hint on screen and the skip itself cannot disagree. It is true only with a current wave, in BEGIN, with time still on the timer and the minimum elapsed. The check for a current wave matters because `state` starts out as BEGIN before any round has been started. The check for time on the timer makes a second tap between a skip and the next Advance return false. BeginRemaining gives the timer during an announcement and 0 otherwise, so the value below zero that can be left behind when the timer runs out never reaches a countdown.

Take a default round advanced in steps of 0.5. Today the timer goes 1.5, 1, 0.5, 0, and the fourth call brings RUNNING, whatever the player does. With the new code and no skip, the same four calls give the same result. If SkipBegin is called straight after Start, the elapsed time is 0 and it returns false. If it is called after the first step, 2 minus 1.5 is exactly 0.5, the request is accepted, and the second Advance brings RUNNING.

Now take a round started with 1 second for ordinary waves and 4 for the boss, again in steps of 0.5. Today there is no way to ask for this, and both kinds of wave leave BEGIN on the fourth call. With the new overload an ordinary wave leaves it on the second call and the boss on the eighth. A length shorter than half a second simply runs out before a skip becomes possible, which needs no special case.

One edge deserves a thought. ShooterBoard passes `Time.deltaTime * _localDT` to Advance, so the step may be zero if that factor is ever zero. An ordinary announcement then stands still, and BeginRemaining holds its value. After an accepted skip, though, even a zero step meets the `<= 0` comparison and brings RUNNING. I find that acceptable, since the player has asked for the wave, and the step itself is not passed on. Whether the game should accept taps while time stands still is for the calling screen to decide.

Existing callers keep what they have. The rules test that steps the controller until END and checks `PatternsPlayed` depends on neither the lengths nor the skip as long as the round is started the old way, and the counter is untouched. ShooterGameHandler reads `WaveCount`, which stays 4. What a wave does while it runs is not affected, because only the wait in front of it changes.

A test should pin down the default first: three steps of 0.5 stay in BEGIN and the fourth reaches RUNNING. Then come a skip refused at once and accepted after half a second, a second skip refused before the next Advance, and a skip refused in RUNNING, in END and before Start. It should also check separate lengths for an ordinary wave and the boss, a length of zero or below ending on the first Advance, and BeginRemaining falling with each step and reading 0 outside BEGIN.

@@ -2,7 +2,8 @@
  * Steps the shooter round through its waves. Start sets the index to -1 and opens wave 0, and each
  * OnWaveEnd opens the next. NextWave builds a pattern wave for indexes 0 to 3 and, for index 4, a
  * boss wave from a random boss pattern; the round then ends. With no boss patterns the round ends
- * at index 4. Each new wave waits BeginDuration seconds in BEGIN before Advance passes time to it.
+ * at index 4. Each new wave waits in BEGIN before Advance passes time to it: BeginDuration seconds,
+ * or the lengths given to Start, where the boss wave has its own. SkipBegin cuts the wait short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,10 @@
 public class ShooterWaveControler
 {
     public const int WaveCount = 4;
+    // Length of an announcement, in seconds, when Start is not given one.
     private const float BeginDuration = 2f;
+    // An announcement has to be up for this many seconds before it can be skipped.
+    private const float MinBeginTime = 0.5f;
 
     /// <summary>
     /// BEGIN while a wave is announced, RUNNING while it plays, END once the waves are over.
@@ -24,6 +28,10 @@
     private List<ShooterPattern> _patterns;
     private List<ShooterPattern> _bossPatterns;
     private ShooterBaseWave _currentWave;
+    private float _waveBeginLength;
+    private float _bossBeginLength;
+    // Full length of the current announcement, and what is left of it.
+    private float _beginLength;
     private float _beginTimer;
     /// <summary>
     /// Counts across all waves of the round; only PatternClear changes it.
@@ -32,8 +40,45 @@
 
     public int WaveIndex { get; private set; }
 
+    /// <summary>
+    /// Seconds left of the current announcement; 0 when no wave is being announced.
+    /// </summary>
+    public float BeginRemaining
+    {
+        get { return IsAnnouncing ? _beginTimer : 0f; }
+    }
+
+    /// <summary>
+    /// True while SkipBegin would cut the current announcement short.
+    /// </summary>
+    public bool CanSkipBegin
+    {
+        get
+        {
+            return IsAnnouncing && _beginTimer > 0f && _beginLength - _beginTimer >= MinBeginTime;
+        }
+    }
+
+    // The state is BEGIN before Start too, when there is no wave to announce.
+    private bool IsAnnouncing
+    {
+        get { return _currentWave != null && state == ShooterWaveState.BEGIN; }
+    }
+
     public void Start(List<ShooterPattern> patterns, List<ShooterPattern> bossPatterns)
     {
+        Start(patterns, bossPatterns, BeginDuration, BeginDuration);
+    }
+
+    /// <summary>
+    /// Starts a round with its own announcement lengths, in seconds: one for the pattern waves and
+    /// one for the boss wave. A negative length counts as 0.
+    /// </summary>
+    public void Start(List<ShooterPattern> patterns, List<ShooterPattern> bossPatterns,
+        float waveBeginLength, float bossBeginLength)
+    {
+        _waveBeginLength = Mathf.Max(0f, waveBeginLength);
+        _bossBeginLength = Mathf.Max(0f, bossBeginLength);
         _patterns = patterns;
         _bossPatterns = bossPatterns;
         WaveIndex = -1;
@@ -51,12 +96,14 @@
         if(state == ShooterWaveState.BEGIN)
         {
             _beginTimer -= dt;
+            // Either the announcement has run out or SkipBegin has emptied the timer.
             if(_beginTimer <= 0f)
             {
                 state = ShooterWaveState.RUNNING;
             }
 
-            // The frame's time that ends the announcement is not passed to the wave.
+            // The frame's time that ends the announcement, skipped or not, is not passed to the
+            // wave.
             return;
         }
 
@@ -64,6 +111,23 @@
         {
             _currentWave.Advance(dt);
         }
+    }
+
+    /// <summary>
+    /// Cuts the current announcement short; the wave runs from the next Advance on. Returns false
+    /// and changes nothing when no wave is being announced or the announcement has only just come
+    /// up, so that shots left over from the last wave do not skip it unseen.
+    /// </summary>
+    public bool SkipBegin()
+    {
+        if(!CanSkipBegin)
+        {
+            return false;
+        }
+
+        // Advance makes the switch to RUNNING, as it does after a full announcement.
+        _beginTimer = 0f;
+        return true;
     }
 
     public void OnWaveEnd()
@@ -124,6 +188,7 @@
         }
 
         state = ShooterWaveState.BEGIN;
-        _beginTimer = BeginDuration;
+        _beginLength = WaveIndex < WaveCount ? _waveBeginLength : _bossBeginLength;
+        _beginTimer = _beginLength;
     }
 }
